The one-shot order book analysis finds the single largest level among the top bids and asks, but callers only get its notional value as a bare decimal. They cannot tell whether the wall is a bid or an ask, at what price it sits, or whether the book was in sync when it was read. A zero from an empty book has no explanation either. Let callers obtain the dominant level itself with those details, and an explicit "nothing found" outcome. Existing callers of the decimal analysis must keep getting the same values.

The analysis already does the interesting work and then throws most of it away. It puts the best bid and the best ask into one array, orders them by quantity times price, and takes the first. At that moment it holds a full entry with a price and a quantity, yet the return expression collapses it into quantity with the pair's multiplier times price, or `0m` when there is no entry. The side is lost even earlier, because the array holds two entries of the same type with nothing to say which came from where.

The sync state is the other missing piece. The class waits up to four seconds for the book, and on timeout it falls back to reading the book in whatever state it is in. That is a reasonable choice for a one-shot reading, but the caller gets a number that looks exactly like one taken from a healthy book. An unsynced book may be partially filled, so its largest level can be much smaller than the real one. If it is empty, the result is 0, which reads like a measurement rather than an absence of one.

I want to add a second public method, `FindDominantLevelAsync`, that returns a small record with the side, price, quantity and a sync flag, and have `AnalyzeOnceAsync` sit on top of it. Changing the return type of the existing method would be shorter, but the preset service awaits `AnalyzeOnceAsync(currencyPair, 100)` and takes the decimal from it, so that signature has to stay. Having the old method delegate also means there is only one path that acquires the book, waits and ranks levels, so the two answers cannot drift apart in how they choose.

For the side, I considered comparing the winning entry by reference with the best bid after the ranking. It works, but it hides the meaning in an identity check. Carrying the side through the array as a named tuple next to the entry is clearer. The null filter and the ordering then look at the entry inside the tuple, and the ranking expression is still raw quantity times price. When nothing survives the filter, `FirstOrDefault` gives a default tuple whose entry is null, so the final check has to be on the entry and not on the tuple.

Take the example in the comment, a best bid of 2 at 100 and a best ask of 1 at 300, with a multiplier that leaves the quantity alone. Today the products are 200 and 300, the ask wins, and the caller receives 300 and nothing else. With the new method the caller receives the ask side, price 300, quantity 1 and a `Notional` of 300, plus whether the book was synced. `AnalyzeOnceAsync` returns that `Notional`, so it still gives 300.

Now take a book that times out with no levels at all. Both candidates are null, and the present return expression falls to `0m`. The new method returns null instead, which says plainly that no level was found, and `AnalyzeOnceAsync` maps that null back to `0m`. The comment at the timeout fallback says an empty book yields 0, which is no longer true at that spot, so it should say that it yields no level.

Ties deserve a thought because the side is now observable. With a bid of 3 at 100 and an ask of 2 at 150, both products are 300. `OrderByDescending` in LINQ to Objects is stable, and the bid is placed first in the array, so the bid wins. That is also the order used at present, where it made no difference to anyone because the value was the same either way. I keep the bid first so that the choice is deterministic.

The sync flag should come from the book's own status and not from whether the wait timed out. A timeout only covers one way of ending up with an unsynced book, while the status covers any of them. I read it just before the bids and asks are taken, and certainly before the hold is given back, since releasing the book could well change its status. It is still a separate read from the levels, so a book that changes state in between can be labelled slightly wrong; for a one-shot reading that seems acceptable.

The quantity in the record should be the one with the multiplier applied, because the notional returned today is built from it. If I exposed the raw quantity, a caller multiplying it by the price could get a figure that disagrees with `AnalyzeOnceAsync`. Making `Notional` a computed property of quantity times price keeps the arithmetic in one place. The multiplier is still applied after the book has been handed back, as it is now, so a failure there would not change when the hold is released.

Tests should pin the ask example with its side, price and notional, the tie that goes to the bid, and the empty book giving null from one method and 0 from the other. A book that has levels but is not synced should give a level with `IsBookSynced` false. It is also worth checking a pair whose multiplier is not 1, asserting that the quantity carries the multiplier and that both methods agree on the value.

@@ -1,6 +1,7 @@
 /*
- * Takes one snapshot of a currency pair's order book and returns the notional value (quantity
- * times price) of the largest single level among the top bids and asks. It gets a shared book from
+ * Takes one snapshot of a currency pair's order book and finds the largest single level by notional
+ * value (quantity times price) among the top bids and asks. Callers get either the bare value or
+ * the level with its side, price and the sync state of the book. It gets a shared book from
  * OrderBookFactory with this instance as the holder, waits up to four seconds for it to sync,
  * measures it, then hands its hold back to the factory.
  */
@@ -10,6 +11,25 @@
 using CryptoExchange.Net.Interfaces;
 
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.OrderBook;
+
+public enum DominantLevelSide
+{
+    Bid,
+    Ask
+}
+
+/// <summary>
+/// The largest level found in one snapshot. Quantity already includes the pair's multiplier.
+/// When IsBookSynced is false the book may have been incomplete, so a larger level can exist.
+/// </summary>
+public record DominantOrderBookLevel(
+    DominantLevelSide Side,
+    decimal Price,
+    decimal Quantity,
+    bool IsBookSynced)
+{
+    public decimal Notional => Quantity * Price;
+}
 
 public class OrderBookOneShotAnalyzer
 {
@@ -21,6 +41,14 @@
     }
 
     public async Task<decimal> AnalyzeOnceAsync(CurrencyPair currencyPair, int depth = 100)
+    {
+        var dominantLevel = await FindDominantLevelAsync(currencyPair, depth);
+
+        return dominantLevel?.Notional ?? 0m;
+    }
+
+    // Returns null when the book holds no levels at the moment it is read.
+    public async Task<DominantOrderBookLevel?> FindDominantLevelAsync(CurrencyPair currencyPair, int depth = 100)
     {
         ISymbolOrderBook? orderBook = null;
         CancellationTokenSource? cancellationTokenSource = null;
@@ -59,10 +87,14 @@
             catch (OperationCanceledException)
             {
                 // On timeout the book is read in whatever state it is in, which may be empty and
-                // then yields 0.
+                // then yields no level.
                 book = orderBook;
             }
             
+            // Read before the hold is handed back, because releasing the book may change its
+            // status.
+            var isBookSynced = book.Status == CryptoExchange.Net.Objects.OrderBookStatus.Synced;
+
             var bidsForDepth = book.Bids.Take(depth);
             var asksForDepth = book.Asks.Take(depth);
             
@@ -71,16 +103,24 @@
             
             // Example: best bid 2 at 100 gives 200 and best ask 1 at 300 gives 300, so the ask is
             // chosen.
-            var mostDominant = new[] { topBid, topAsk }
-                .Where(x => x != null)
-                .OrderByDescending(x => x!.Quantity * x.Price)
+            var mostDominant = new[]
+                {
+                    (Side: DominantLevelSide.Bid, Entry: topBid),
+                    (Side: DominantLevelSide.Ask, Entry: topAsk)
+                }
+                .Where(x => x.Entry != null)
+                .OrderByDescending(x => x.Entry!.Quantity * x.Entry.Price)
                 .FirstOrDefault();
             
             await _orderBookFactory.RemoveOrDecrementAsync(currencyPair, this);
         
-            return mostDominant != null 
-                ? mostDominant.Quantity.GetQuantityWithMultiplier(currencyPair) * mostDominant.Price 
-                : 0m;
+            return mostDominant.Entry != null
+                ? new DominantOrderBookLevel(
+                    mostDominant.Side,
+                    mostDominant.Entry.Price,
+                    mostDominant.Entry.Quantity.GetQuantityWithMultiplier(currencyPair),
+                    isBookSynced)
+                : null;
         }
         finally
         {
